When a bank of conduits is offset by length rather than by angle, the start points are still staggered using the angle value that comes along with the other settings. That value need not match the slope that the length and the rise or run describe, so the bends of the bank may not nest. The stagger should follow the angle those chosen dimensions imply. Offsets drawn by angle must come out exactly as now, and where the length cannot span the rise or run, the supplied angle should still be used. Existing DrawOffsets calls must keep working.

The job of DrawOffsets is to make the bends of a bank sit neatly inside one another. It does this by moving each conduit's aligned start point along the draw direction by the tangent of half the bend angle, times the distance to a reference conduit. The distance comes from the bank data, so the nesting is only as good as the angle fed into that tangent.

Today the tangent is computed as Math.Tan(angle * Math.PI / 180 / 2), with the angle parameter taken at face value. The method also receives drawByLength, drawByAngle, drawByRise and drawByRun, yet it only forwards them to ConduitRoutingHelper.DrawOffset. Nothing in the stagger asks whether the angle is the value the user actually chose to draw by.

That matters as soon as the offset is drawn by length. A length together with a rise or a run already fixes the slope, and the angle that travels with them is at best redundant and at worst left over from something else. The angle field is static and starts at zero, so zero is one possible value, and an earlier approval can leave another. The routing window may keep its angle in step while a length is typed, which I still have to check, but DrawOffsets should not depend on that. If the window does keep them in step, deriving the angle gives the same result anyway.

Take two conduits one unit apart vertically, direction "Up", drawn by length and rise, with length 4, rise 2 and a supplied angle of 45. The present line gives tan(22.5°), about 0.414, so the second conduit's start moves back 0.414 units. The slope those dimensions describe is asin(2/4), which is 30°, so the right stagger is tan(15°), about 0.268. With a supplied angle of 0 the present code does not stagger the bank at all, while the derived value is still 0.268.

The run case is just as simple. With length 2 and run 1 the slope is acos(1/2), or 60°, and the stagger at one unit apart is tan(30°), about 0.577, whatever angle comes with it. This reads length as the sloped piece between the two bends, rise as the distance the conduit moves aside, and run as the distance covered along the draw direction. That is probably how the routing helper reads them too, and it is the one assumption I want to confirm against it before relying on the result.

I put the decision into GetBendAngle, which takes the same flags and dimensions in the same order as DrawOffsets and returns radians. When drawByAngle is set, or drawByLength is not, it returns angle * Math.PI / 180. The caller then halves that and takes the tangent, so the arithmetic is the same sequence as before and an offset drawn by angle gets an identical number, not merely a close one.

An alternative is to correct the angle in Execute before calling DrawOffsets. I decide against it because DrawOffsets is also called directly: a test drives it with direction "Up", the angle and rise flags set, rise 2 and angle 45. Any such caller can pass a length and an unrelated angle, and the method that computes the stagger is the place to get it right. It also avoids overwriting the remembered angle, which should stay what the user last approved.

Another alternative is to hand the derived angle on to ConduitRoutingHelper.DrawOffset as well. I leave that argument alone. The helper receives the flags, the rise, the run and the length, so it probably works out its own geometry from them, and changing one of its inputs could alter drawings for reasons that have nothing to do with nesting. I say in the comment above that call that the angle goes on as supplied, so the difference does not look accidental.

Some dimensions describe no triangle at all. A rise of 3 with a length of 2 would make Math.Asin return NaN, and that would flow straight into the start point. A zero length would divide by zero. So the derivation applies only when the length is positive and the side lies between zero and the length; otherwise the supplied angle is used, which is exactly what happens today. Refusing such input with a message would be a different decision, and one that belongs with the window.

The limits themselves are legitimate. A rise equal to the length gives asin(1), a 90° bend, and a stagger factor of tan(45°), which is 1. A run equal to the length gives acos(1), no bend, and a factor of zero. Both are finite and geometrically sensible, so the comparison includes the ends rather than falling back there.

The flags could in principle arrive in odd combinations. If angle and length are both set, the angle wins, because that is the present behaviour and nothing tells me which one was meant. If length is set with neither rise nor run, there is nothing to derive from, so the supplied angle stays. If rise and run are both set alongside length, the rise is tried first and the run serves when the rise cannot be spanned.

The four switch cases repeat the same product with a different sign or distance, and they are where the corrected factor ends up. I move them into GetNestingShift, which returns one signed number along the draw direction: negative for "Up" and "Left", positive for "Down" and "Right", zero for anything else. DrawOffsets then always adds the direction multiplied by that number. Subtracting a vector and adding its negation come to the same point, so the placement rule does not change. One small difference is that both distances are now read for every referenced conduit; they are probably plain values on the bank data, which is worth a glance.

Both methods work on plain numbers and strings, so tests can pin the rules without building a document. I would check that length 4 with rise 2 and a supplied 45 gives 30° in radians, that length 2 with run 1 gives 60°, and that the angle flag returns 45° regardless of the other dimensions. Rise 3 on length 2 should return the supplied angle, as should a zero length. For the shift, a factor of 0.5 with a vertical distance of 2 and a horizontal distance of 3 should give -1, 1, -1.5 and 1.5 for the four directions, and zero for an unknown one.

One bank-level test should cover the join between them: two stacked conduits drawn by length and rise with a mismatched angle, asserting that the stagger follows the dimensions. The existing 45° call keeps its signature and its factor of about 0.414, so its expectations should not move. Beyond that, only the comments that tie the stagger to the supplied angle need to say where the angle now comes from.

@@ -4,7 +4,9 @@
  * the last approved choices for as long as the class stays loaded. Approved values are written
  * back to those fields and handed to DrawOffsets. DrawOffsets reads the bank's conduit data, finds
  * one draw direction and one end point for the whole bank, and shifts each conduit's start point
- * so the bends nest. It leaves the drawing of each offset to ConduitRoutingHelper.DrawOffset.
+ * so the bends nest. The shift follows the angle the offset is drawn at: the given angle, or the
+ * one implied by the length and the rise or run when the offset is drawn by length. It leaves the
+ * drawing of each offset to ConduitRoutingHelper.DrawOffset.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// The four draw-by flags record which radio button of the window was checked at the last
-        /// approval, and they seed the window the next time it opens.
+        /// approval, and they seed the window the next time it opens. DrawOffsets also reads them
+        /// to tell which of the values fix the angle of the bends.
         /// </summary>
         private static bool drawByLength;
 
@@ -44,14 +47,19 @@
 
         private static double run;
         private static double rise;
+        /// <summary>
+        /// The sloped piece between the two bends; with the rise or the run it fixes the angle of
+        /// an offset drawn by length.
+        /// </summary>
         private static double length;
         /// <summary>
-        /// In degrees; DrawOffsets converts it to radians.
+        /// In degrees, as approved in the window; GetBendAngle converts it to radians, or works
+        /// the angle out from the other values when the offset is drawn by length.
         /// </summary>
         private static double angle;
         private static double elevation;
         /// <summary>
-        /// DrawOffsets shifts start points only for "Up", "Down", "Left" and "Right"; the field
+        /// GetNestingShift is non-zero only for "Up", "Down", "Left" and "Right"; the field
         /// stays null until a window has been approved once.
         /// </summary>
         private static string direction;
@@ -151,7 +159,9 @@
         /// <summary>
         /// Draws the offsets of the bank. Each conduit's first bend sits on the bank's end line,
         /// moved back (or on) by its distance from the first conduit times the tangent of half the
-        /// angle, so the bends of a bank offset together nest.
+        /// bend angle, so the bends of a bank offset together nest. The bend angle is the given
+        /// angle, unless the offset is drawn by length; then it follows from the length and the
+        /// rise or run.
         /// </summary>
         internal static void DrawOffsets(Document document, List<Element> bank, string direction,
             bool drawByLength, bool drawByAngle, bool drawByRise, bool drawByRun, double rise, double run, double length, double angle)
@@ -163,8 +173,11 @@
             // One end point for the whole bank, found along that draw direction, so every conduit
             // aligns to the same line.
             var lineEnd = ConduitSelectionHelper.GetConduitOffsetBankEndPoint(offsetBankConduitDataList, drawDirection);
-            // Degrees to radians, then halved: a 30° offset gives tan(15°) ≈ 0.268.
-            double halfAngleTangent = Math.Tan(angle * Math.PI / 180 / 2);
+            // The angle the offset is really drawn at, which need not be the given one when the
+            // offset is drawn by length.
+            double bendAngle = GetBendAngle(drawByLength, drawByAngle, drawByRise, drawByRun, rise, run, length, angle);
+            // Already in radians, so only halved: a 30° offset gives tan(15°) ≈ 0.268.
+            double halfAngleTangent = Math.Tan(bendAngle / 2);
 
             foreach (var offsetBankConduitData in offsetBankConduitDataList)
             {
@@ -174,31 +187,16 @@
                 // Conduits with no reference conduit keep the aligned point unshifted.
                 if (offsetBankConduitData.RefConduit != null)
                 {
-                    switch (direction)
-                    {
-                        case "Up":
-                            // Up moves the start back against the draw direction by tan(angle/2)
-                            // times the vertical distance to the reference conduit. At 45° and 1
-                            // unit apart, that is tan(22.5°) ≈ 0.414 back; Down moves it forward
-                            // by the same amount.
-                            alignedEndpoint = alignedEndpoint.Subtract(drawDirection.Multiply(halfAngleTangent * offsetBankConduitData.RefConduitVerticalDistance));
-                            break;
-                        case "Down":
-                            alignedEndpoint = alignedEndpoint.Add(drawDirection.Multiply(halfAngleTangent * offsetBankConduitData.RefConduitVerticalDistance));
-                            break;
-                        case "Left":
-                            // Left and Right do the same with the horizontal distance; any other
-                            // direction string leaves the point as aligned.
-                            alignedEndpoint = alignedEndpoint.Subtract(drawDirection.Multiply(halfAngleTangent * offsetBankConduitData.RefConduitHorizontalDistance));
-                            break;
-                        case "Right":
-                            alignedEndpoint = alignedEndpoint.Add(drawDirection.Multiply(halfAngleTangent * offsetBankConduitData.RefConduitHorizontalDistance));
-                            break;
-                    }
+                    double nestingShift = GetNestingShift(direction,
+                        halfAngleTangent,
+                        offsetBankConduitData.RefConduitVerticalDistance,
+                        offsetBankConduitData.RefConduitHorizontalDistance);
+                    alignedEndpoint = alignedEndpoint.Add(drawDirection.Multiply(nestingShift));
                 }
 
                 // Every conduit gets the same settings; only the conduit, its connector and its
-                // start point differ between calls.
+                // start point differ between calls. The angle goes on as it was given, not as
+                // worked out for the nesting, since the helper gets the flags and dimensions too.
                 ConduitRoutingHelper.DrawOffset(document,
                         offsetBankConduitData.Conduit,
                         offsetBankConduitData.Connector,
@@ -215,5 +213,73 @@
                         angle);
             }
         }
+
+        /// <summary>
+        /// Returns, in radians, the angle at which the offset leaves the line of the conduit.
+        /// An offset drawn by length gets the angle its length and rise, or length and run,
+        /// describe; every other offset gets the given angle, which is in degrees.
+        /// </summary>
+        internal static double GetBendAngle(bool drawByLength, bool drawByAngle, bool drawByRise, bool drawByRun,
+            double rise, double run, double length, double angle)
+        {
+            double givenAngle = angle * Math.PI / 180;
+
+            // A chosen angle always wins, and without a length there is nothing to derive from.
+            if (drawByAngle || !drawByLength || length <= 0)
+            {
+                return givenAngle;
+            }
+
+            // The length is the sloped side of a right triangle, the rise is the side opposite the
+            // angle: length 4 and rise 2 give 30°.
+            if (drawByRise && IsSpannedBy(length, rise))
+            {
+                return Math.Asin(rise / length);
+            }
+
+            // The run is the side next to the angle: length 2 and run 1 give 60°.
+            if (drawByRun && IsSpannedBy(length, run))
+            {
+                return Math.Acos(run / length);
+            }
+
+            // No triangle has these sides, so the given angle is the best there is.
+            return givenAngle;
+        }
+
+        /// <summary>
+        /// Tells whether a sloped piece of the given length can cover the rise or run. Equal values
+        /// count: they stand for a 90° bend (rise) or no bend at all (run).
+        /// </summary>
+        private static bool IsSpannedBy(double length, double side)
+        {
+            return side >= 0 && side <= length;
+        }
+
+        /// <summary>
+        /// Returns how far a start point moves along the draw direction so that its bend nests with
+        /// the one of the reference conduit; a negative shift moves it back.
+        /// </summary>
+        internal static double GetNestingShift(string direction, double halfAngleTangent,
+            double verticalDistance, double horizontalDistance)
+        {
+            switch (direction)
+            {
+                case "Up":
+                    // At 45° and 1 unit apart, this is tan(22.5°) ≈ 0.414 back; Down moves the
+                    // start forward by the same amount.
+                    return -halfAngleTangent * verticalDistance;
+                case "Down":
+                    return halfAngleTangent * verticalDistance;
+                case "Left":
+                    // Left and Right do the same with the horizontal distance.
+                    return -halfAngleTangent * horizontalDistance;
+                case "Right":
+                    return halfAngleTangent * horizontalDistance;
+                default:
+                    // Any other direction string leaves the point as aligned.
+                    return 0;
+            }
+        }
     }
 }
